When a plot change is parsed, any string, double or bool key outside the accepted set is dropped without a trace. If every key is dropped, the call ends as Unknown with a null result, which is exactly what a missing simulation, flowsheet or trend name gives. A mistyped or newly introduced plot attribute is therefore hard to find.

Let a caller ask which keys were left out of the parse, told apart by whether they arrived as strings, doubles or bools. Callers that do not ask must compile unchanged and get the same message types, results and layout types as today.

TryParse takes the first dirty item of a unit of work and runs its strings, doubles and bools through three filters. Each filter copies what it recognises into parsed and says nothing about the rest. Strings and bools go through FilterAndMergeDictionary with the PlotAttributes whitelist, while doubles go through a loop that accepts keys starting with "GD:" and three time keys. A key that fails its filter simply never appears anywhere.

That silence matters most at the end of the call. The method reports ChangeModelPlotGraphicalAttribute only when a layout type ends up set, and otherwise returns Unknown with a null result. An item whose keys all miss the filters therefore looks the same from outside as a call with an empty flowsheetName, where nothing is read at all. One is a vocabulary mismatch between sender and parser and the other is missing context, so they call for different investigations.

The partial case is quieter still. If one key is accepted and its neighbour is not, the call succeeds and the change goes through incomplete. Nothing in the return value hints that part of the item was discarded, and only a comparison of the incoming dictionaries with parsed would show it.

The only place that knows why a key was refused is this class, because the whitelist is private and the rule for doubles is written inline. A caller that wanted the answer would have to repeat both rules and keep them in step. So the report belongs here, filled in by the same steps that do the filtering.

I shape it as a small collector, IgnoredPlotKeys, with one collection each for Strings, Doubles and Bools, plus a HasKeys property for the common question. A flat list of names is tempting but ambiguous, because the filters differ by kind. "Legend" is accepted as a bool, yet the same name among the doubles is dropped, since it neither starts with "GD:" nor is a time key. A bare "Legend" in a flat list would puzzle whoever reads it. Prefixing names with their kind would not be much better, given that plot keys already carry prefixes of their own.

The collector reaches TryParse as an optional last parameter that defaults to null. The message parser in UpdateUoWProcessor calls TryParse with the work, the model instance name, parsed and an out result, and that call still binds as it stands. I prefer this to putting the information on ChangeTrendGraphicalAttributeData, because that object is the result itself and is probably passed on to other code. Diagnostic names have no place in it.

I also leave the return value alone. Splitting Unknown into two message types would separate the fully rejected case, but it would touch an enum that other parsers probably share, and it would still say nothing about partial drops. With the collector, Unknown plus a non-empty report means the filters turned keys away, while Unknown plus an empty report means there was nothing to refuse or the names were missing.

For strings and bools the keys are checked against PlotAttributes once the merge is done. Both dictionaries are keyed by string and differ only in value type, so a single generic helper serves both. I compare against the whitelist and not against what ended up in parsed, because parsed may already hold entries when the call starts, and an old entry of the same name would hide a key that was dropped now. The comparison is ordinal, matching the explicit ordinal comparison used for doubles. FilterAndMergeDictionary probably matches exactly as well, but that still has to be checked; if it ignored case, a key in different casing would be copied and also reported.

For doubles the loop already decides key by key, so the report is just the other branch of that decision. The condition stays as it is, and there is no second copy of the rule that could drift from the first. In all three steps the collecting work is skipped when no collector is given, so an ordinary call does only what it does now.

Take doubles of {"XAxisTimeSpan": 3600, "Foo": 1} with all names present and no strings or bools. Today XAxisTimeSpan is copied, the layout type becomes "PositionXAxis", the call succeeds and "Foo" is gone. With a collector passed, the properties, layout type and return value are identical, and Doubles holds the single entry "Foo" while Strings and Bools stay empty.

Now take strings of {"Foo": "red"} and nothing else, with a parsed that arrives without properties or a layout type. Today the result is Unknown and null, the same pair an empty flowsheetName produces. Under the new lines the return is still Unknown and null, but Strings contains "Foo" and HasKeys is true. Repeat the call with an empty flowsheetName and the collector stays empty, because the guard on the names skips every step. That is the distinction I am after.

Some edges follow from the shape. A null or empty dictionary returns early from its step, so it contributes nothing. The collector is only ever added to, never cleared, so a caller that reuses one instance across several calls accumulates names; I state that in the parameter's documentation, since accumulation may even be handy over a batch. The later "PositionXAxis" step carries over only LocalClientId, from the same strings that have already been examined, so it must not report anything or the other names would appear twice. I also keep the report to names without values, as the caller still holds the work item and can look a value up by its key.

The whitelist check needs the Enumerable.Contains overload that takes a comparer, because IReadOnlyCollection has no Contains of its own, so System.Linq joins the imports. A hash set would also do, but the whitelist is short and the check runs only on request, so it would add a second structure to maintain for no real gain. The opening comment of the class gains a line as well, because it summarises what the call tells its caller.

Tests should pin the grouping first: one unknown key in each dictionary must land in its own collection, and "Legend" as a double must be reported while "Legend" as a bool must not. They should then cover the fully rejected item against the empty flowsheet name, both Unknown, with only the former filling the collector. Finally, running the same item with and without a collector should give equal message types, layout types and property dictionaries, which protects the promise that asking for the report changes nothing else.

@@ -4,9 +4,11 @@
  * bools in that order, and each step can overwrite the layout type. If any double was kept,
  * "PositionXAxis" is set last and wins. The call reports ChangeModelPlotGraphicalAttribute only
  * when a layout type ends up set; otherwise it returns Unknown with a null result.
+ * A caller that passes an IgnoredPlotKeys also learns which keys the filters dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SimCentral.Server.Repository;
 using SimCentral.Server.Repository.Interfaces;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -54,7 +56,58 @@
 
         #endregion Fields & Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Receives the keys that <see cref="TryParse" /> found in a dirty item but did not copy,
+        /// grouped by the dictionary they arrived in. The grouping matters because the filters
+        /// differ: "Legend" is kept as a bool but dropped as a double.
+        /// </summary>
+        public sealed class IgnoredPlotKeys
+        {
+            /// <summary>
+            /// Keys dropped from the strings of the dirty item.
+            /// </summary>
+            public ICollection<string> Strings { get; } = new List<string>();
+
+            /// <summary>
+            /// Keys dropped from the doubles of the dirty item.
+            /// </summary>
+            public ICollection<string> Doubles { get; } = new List<string>();
+
+            /// <summary>
+            /// Keys dropped from the bools of the dirty item.
+            /// </summary>
+            public ICollection<string> Bools { get; } = new List<string>();
+
+            /// <summary>
+            /// True when at least one key of any kind was dropped.
+            /// </summary>
+            public bool HasKeys
+            {
+                get { return Strings.Count > 0 || Doubles.Count > 0 || Bools.Count > 0; }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods and Functions
+
+        /// <summary>
+        /// Adds every key of <paramref name="source" /> that is not in PlotAttributes to
+        /// <paramref name="ignored" />.
+        /// </summary>
+        private static void CollectKeysOutsidePlotAttributes<T>(
+            Dictionary<string, T> source, ICollection<string> ignored)
+        {
+            foreach (var key in source.Keys)
+            {
+                if (!PlotAttributes.Contains(key, StringComparer.Ordinal))
+                {
+                    ignored.Add(key);
+                }
+            }
+        }
 
         /// <summary>
         /// Parses change plot descriptor information from EDIS <strongref="UnitOfWorkMsg" />
@@ -62,8 +115,10 @@
         /// </summary>
         /// <param name="parsed"></param>
         /// <param name="strings"></param>
+        /// <param name="ignoredKeys">Receives the dropped keys; may be null.</param>
         private static void ParseChangeModelPlotGraphicalAttributeMessageForStrings(
-            ChangeTrendGraphicalAttributeData parsed, Dictionary<string, string> strings)
+            ChangeTrendGraphicalAttributeData parsed, Dictionary<string, string> strings,
+            IgnoredPlotKeys ignoredKeys)
         {
             // Null or empty strings leave both the properties and the layout type untouched.
             if (CollectionUtilities.IsNullOrEmpty(strings))
@@ -72,6 +127,10 @@
             }
 
             BaseSimulationDataParser.FilterAndMergeDictionary(PlotAttributes, strings, parsed.StringProperties);
+            if (ignoredKeys != null)
+            {
+                CollectKeysOutsidePlotAttributes(strings, ignoredKeys.Strings);
+            }
 
             // Counts the whole StringProperties dictionary, so entries present before this call
             // also set "Configuration".
@@ -82,7 +141,8 @@
         }
 
         private static void ParseChangeModelPlotGraphicalAttributeMessageForDoubles(
-            ChangeTrendGraphicalAttributeData parsed, Dictionary<string, double> doubles)
+            ChangeTrendGraphicalAttributeData parsed, Dictionary<string, double> doubles,
+            IgnoredPlotKeys ignoredKeys)
         {
             if (CollectionUtilities.IsNullOrEmpty(doubles))
             {
@@ -90,6 +150,7 @@
             }
 
             // Doubles use a hand-written filter: any "GD:" key plus the three time keys.
+            // Every other key goes to ignoredKeys, if the caller asked for it.
             foreach (var item in doubles)
             {
                 if (item.Key.StartsWith("GD:", StringComparison.Ordinal) ||
@@ -101,11 +162,16 @@
                     // dictionary are unique, so only entries already in parsed can clash.
                     parsed.DoubleProperties.Add(item.Key, item.Value);
                 }
+                else if (ignoredKeys != null)
+                {
+                    ignoredKeys.Doubles.Add(item.Key);
+                }
             }
         }
 
         private static void ParseChangeModelPlotGraphicalAttributeMessageForBools(
-            ChangeTrendGraphicalAttributeData parsed, Dictionary<string, bool> bools)
+            ChangeTrendGraphicalAttributeData parsed, Dictionary<string, bool> bools,
+            IgnoredPlotKeys ignoredKeys)
         {
             if (CollectionUtilities.IsNullOrEmpty(bools))
             {
@@ -115,6 +181,10 @@
             // Bools pass the same whitelist, so only keys named in PlotAttributes, such as
             // "Legend", are kept.
             BaseSimulationDataParser.FilterAndMergeDictionary(PlotAttributes, bools, parsed.BoolProperties);
+            if (ignoredKeys != null)
+            {
+                CollectKeysOutsidePlotAttributes(bools, ignoredKeys.Bools);
+            }
 
             if (parsed.BoolProperties.Count > 0)
             {
@@ -136,23 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses the first dirty item of <paramref name="work" /> into <paramref name="parsed" />.
+        /// </summary>
+        /// <param name="work">The unit of work that holds the plot change.</param>
+        /// <param name="flowsheetName">Name of the flowsheet that owns the plot.</param>
+        /// <param name="parsed">Receives the accepted attributes and the layout type.</param>
+        /// <param name="result"><paramref name="parsed" /> on success, otherwise null.</param>
+        /// <param name="ignoredKeys">
+        /// Optional. Receives the keys that no filter accepted, also when the call returns Unknown.
+        /// Keys are only added, so an instance used for several calls accumulates them.
+        /// </param>
         public static UpdateUoWProcessor.MessageType TryParse(UnitOfWorkMsg work, string flowsheetName,
-            ChangeTrendGraphicalAttributeData parsed, out IBaseSimulationData result)
+            ChangeTrendGraphicalAttributeData parsed, out IBaseSimulationData result,
+            IgnoredPlotKeys ignoredKeys = null)
         {
             // The simulation, flowsheet and trend instance names must all be non-empty. Otherwise
-            // nothing is parsed.
+            // nothing is parsed and no key is reported as ignored.
             if (!CollectionUtilities.IsNullOrEmpty(parsed.SimulationName)
                 && !CollectionUtilities.IsNullOrEmpty(flowsheetName)
                 && !CollectionUtilities.IsNullOrEmpty(parsed.TrendInstanceName))
             {
                 var strings = work.DirtyItems[0].Strings;
-                ParseChangeModelPlotGraphicalAttributeMessageForStrings(parsed, strings);
+                ParseChangeModelPlotGraphicalAttributeMessageForStrings(parsed, strings, ignoredKeys);
 
                 var doubles = work.DirtyItems[0].Doubles;
-                ParseChangeModelPlotGraphicalAttributeMessageForDoubles(parsed, doubles);
+                ParseChangeModelPlotGraphicalAttributeMessageForDoubles(parsed, doubles, ignoredKeys);
 
                 var bools = work.DirtyItems[0].Bools;
-                ParseChangeModelPlotGraphicalAttributeMessageForBools(parsed, bools);
+                ParseChangeModelPlotGraphicalAttributeMessageForBools(parsed, bools, ignoredKeys);
 
                 // Example: doubles {"XAxisTimeSpan": 3600, "Foo": 1} keep only XAxisTimeSpan. The
                 // layout type then becomes "PositionXAxis", even if the strings step set
